The real-time alert window is placed purely from the mouse position: its right edge at the cursor, its bottom edge level with it. With the cursor near the left or top of a screen, part of the window ends up off screen, and low on the screen it can lie under the taskbar. Users must be able to see and reach the whole alert. When the window opens, keep all of it inside the usable area of the cursor's screen. If it is already open or minimised, keep its horizontal place and fit only its height position. Placement that already fits must not change.

SetFormLocation derives every coordinate from the cursor. A hidden form gets Left = Cursor.Position.X - Width and a starting Top 100 pixels below the cursor, then slides or jumps to Cursor.Position.Y - Height. Nothing compares any of those values with the bounds of a screen. That works in the middle of a desktop and goes wrong near its edges, which is a poor trait in a window whose whole purpose is to be noticed and answered.

Take a single screen whose working area runs from (0, 0) to (1920, 1040), and a 400 x 300 form. With the cursor at (150, 120) the present lines give Left -250 and a final Top of -180, so well over half of the form is outside the screen in each direction. With the new lines the same cursor gives Left 0 and a final Top of 0. The form still starts at Top 220, which is greater than 0, so a single alert still slides upwards into place.

The other end matters too. With the cursor at (1200, 1070), over a taskbar below that working area, the wanted Top is 770 and the bottom edge lands at 1070, behind or over the taskbar. The fitted Top is 740, which puts the bottom edge exactly on 1040. For the case in the existing comment, the cursor at (1200, 800), the results remain Left 800, a start at 900 and an end at 500, because that position already fits.

The arithmetic is the same for both axes, so I want one small static function that takes the wanted start, the length and the two ends of the range. It first pulls the far edge in with Math.Min and then applies Math.Max with the near edge. The order is deliberate: if the form is taller or wider than the area, both conditions cannot hold, and the top left corner wins. I prefer losing the far side to losing the header and the start of the list.

I use the working area rather than the full screen bounds, since the full bounds would still allow the form to sit under the taskbar. An alternative is to flip the form to the other side of the cursor when it does not fit. That moves it much further than necessary and gives two placements to reason about, whereas clamping leaves every position that already fits exactly where it is.

Which screen to use needs some care. For a hidden form it is the one under the cursor, because Left is about to be set from the cursor. A visible form does not get a new Left today, and I keep that, since shifting an open window sideways under the user would be unwelcome. If I fitted its Top to the cursor's screen, a form on one monitor could be fitted to a neighbour with a different height. So for a visible form I look up the screen at the form's own middle column and the cursor's height. With monitors side by side that finds the form's own screen; with stacked monitors it still lets the form follow the cursor up or down, as the present assignment does. Screen.FromPoint falls back to the nearest screen when the point lies in a gap.

Minimised windows are the other trap. At present WindowState goes back to Normal only after Top has been assigned, so Height is probably that of the minimised window when the position is calculated. A clamp based on that small height could leave the restored form hanging below the screen. I therefore restore the state before measuring anything. One side effect is that a restored form with a single alert may now slide to its place instead of jumping, because its Top is then a real position. I accept that, since it is the ordinary behaviour for a single alert.

The target is calculated once and used for the slide condition, the animation's end value and the direct jump. The present code reads Cursor.Position separately for the comparison and for the value, so a moving mouse could make them disagree. One cursor reading and one targetTop remove that, and also guarantee that the jump and the slide end at the same fitted position. The start of the slide stays unfitted on purpose: coming up from below the edge is part of the effect, and only the resting place has to be on screen.

No signature changes. Elsewhere the program creates the form with its parameterless constructor, and the alert control reaches it through ParentForm to pause and resume fading; neither depends on how the coordinates are worked out. The new helpers are private. I name the point type with its full namespace, so no import is needed and no short name can clash with the control libraries already in use.

A test should pin down the range function first: a wanted start of -250 with length 400 in 0 to 1920 gives 0, 770 with length 300 in 0 to 1040 gives 740, 500 stays 500, and a length of 1200 in 0 to 1040 gives 0. A range with a negative start, such as -1920 to 0 for a monitor on the left, should be included, because a plain check against zero would get it wrong. By hand I would check a visible form on a second monitor and a minimised one.

@@ -1,5 +1,6 @@
 /*
- * Shows real-time protection alerts in a pop-up form placed by the mouse cursor, with one AlertRTP
+ * Shows real-time protection alerts in a pop-up form placed by the mouse cursor and kept inside
+ * the working area of the screen it appears on, with one AlertRTP
  * control per detected object path in a scrolling panel. AlertsAdd builds a ScanDetectionObject
  * for a path, has a closure add its control on the panel's UI thread, then positions, raises and
  * sounds the form through SetFormLocation. AlertsRemove marks and drops every control for a path.
@@ -216,6 +217,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal Boolean SetFormLocation(Boolean scrollToBottom)
         {
             int waitCount;
+            int targetTop;
 
             try
             {
@@ -246,32 +248,41 @@
                         lblSubHeader.Text = rsUICtls.ColorTable.HTMLRisk + "update WiseClean to immediately remove or block detected threats";
                 }
 
+                // Restored before anything is measured, so that Width and Height below are those
+                // of the normal window and not of the minimized one.
+                if (WindowState == FormWindowState.Minimized)
+                    WindowState = FormWindowState.Normal;
+
+                // The cursor is read once, so every position below is based on the same point.
+                var cursorPosition = Cursor.Position;
+                var workingArea = GetAlertWorkingArea(cursorPosition);
+
                 // A hidden form first starts below and to the left of the cursor. With the cursor
-                // at (1200, 800) and a 400 x 300 form, Top becomes 900 and Left 800.
+                // at (1200, 800) and a 400 x 300 form, Top becomes 900 and Left 800. Only Left is
+                // fitted to the screen here, as Top is just the start of the slide.
                 if (!Visible)
                 {
-                    Top = Cursor.Position.Y + 100;
-                    Left = Cursor.Position.X - Width;
-                }
+                    Top = cursorPosition.Y + 100;
+                    Left = FitToRange(cursorPosition.X - Width, Width, workingArea.Left, workingArea.Right);
+                }
+
+                targetTop = FitToRange(cursorPosition.Y - Height, Height, workingArea.Top, workingArea.Bottom);
 
                 // In that example Top 900 is greater than 800 - 300 = 500, so with a single
                 // control the form slides up to Top 500 over 200 ms. With more controls, or with
                 // no scrolling, it jumps straight to 500, so its bottom edge sits level with the
-                // cursor.
-                if (scrollToBottom && panelAlertRTPs.Controls.Count == 1 && Top > Cursor.Position.Y - Height)
+                // cursor unless the screen edge forces another position.
+                if (scrollToBottom && panelAlertRTPs.Controls.Count == 1 && Top > targetTop)
                 {
                     if (animationManager == null)
                         animationManager = new AnimationManager();
 
-                    animationManager.Add(new AnimationSequence(new Animation[] { new PropertyAnimation("Top", this, Cursor.Position.Y - Height, TimeSpan.FromMilliseconds(200), new IntegerAnimator()) }));
+                    animationManager.Add(new AnimationSequence(new Animation[] { new PropertyAnimation("Top", this, targetTop, TimeSpan.FromMilliseconds(200), new IntegerAnimator()) }));
                 }
                 else
                 {
-                    Top = Cursor.Position.Y - Height;
-                }
-
-                if (WindowState == FormWindowState.Minimized)
-                    WindowState = FormWindowState.Normal;
+                    Top = targetTop;
+                }
 
                 // The form is shown, set topmost, activated and brought to the foreground, so a
                 // new alert comes in front of other windows before the sound plays.
@@ -289,6 +300,25 @@
             }
             // Returns true even after an exception, which is logged in the catch block.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the area, without the taskbar, that the form has to stay in. A hidden form opens on
+        /// the cursor's screen; a visible one keeps its Left, so its own middle column is used.
+        /// </summary>
+        private System.Drawing.Rectangle GetAlertWorkingArea(System.Drawing.Point cursorPosition)
+        {
+            var column = Visible ? Left + Width / 2 : cursorPosition.X;
+            return Screen.FromPoint(new System.Drawing.Point(column, cursorPosition.Y)).WorkingArea;
+        }
+
+        /// <summary>
+        /// Moves a wanted start position so that the given length lies between rangeStart and
+        /// rangeEnd. A length that does not fit at all begins at rangeStart.
+        /// </summary>
+        private static Int32 FitToRange(Int32 wantedStart, Int32 length, Int32 rangeStart, Int32 rangeEnd)
+        {
+            return Math.Max(rangeStart, Math.Min(wantedStart, rangeEnd - length));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
